The constructor of the Acquire node does everything in one very long body. It attaches twenty child nodes, and each takes two statements that must agree with each other. If the second one is forgotten or names the wrong field, the program still compiles but a child is not connected. The node's own entries follow in the same run with no structure. Rework the construction so that storing a child and connecting it cannot come apart, and so that related entries can be found together. Field names, entry names, start values and the order of creation must stay as they are.

The part of this class that does real work is its constructor, and it does all of it in one stretch. It first builds the child nodes, then goes straight on to the node's own entries, from the scan state through the Z values, the capability flags and the in-series pause to the flip entries and what follows them. Nothing but comments marks where one subject ends and the next begins.

The weaker half is the children. Each of the twenty takes a pair of statements: one assigns a new node to a public field, the next passes that field to CreateChildConnection. The field name therefore appears twice and nothing ties the two uses together. The comment above the first pair states the rule, that the field and the connected child are the same instance, but only the care of whoever writes the next pair upholds it.

Take FRAP and FRAP_XT, which stand next to each other. If someone copies the FRAP pair to make the FRAP_XT one and changes only the first statement, the present form reads FRAP_XT = new ServerStateNode_FRAP_XT() followed by CreateChildConnection(FRAP). That compiles. FRAP is handed over twice, and FRAP_XT is a perfectly good object that was never connected. A reader of its entries would probably just see start values for ever, which is a hard fault to trace back to one wrong word.

Leaving the second statement out has the same effect, and it also compiles. The pairs as they stand today are all correct, so I am not repairing a live fault. I am removing the chance of one in the place where this class is most likely to grow, since a new acquisition feature means another child here.

What I want is a single statement per child that does both steps. I add a private generic method, AttachChild, which takes the field as an out parameter and the new node as an ordinary one. It assigns the field and then calls CreateChildConnection with the node. For ScanUpdate the call becomes AttachChild(out ScanUpdate, new ServerStateNode_ScanUpdate()). The result is what the pair gives now: the field holds the new node, and that same node is connected.

The FRAP_XT slip behaves differently in the new form. AttachChild(out FRAP, new ServerStateNode_FRAP_XT()) has an out argument that fixes the type parameter to ServerStateNode_FRAP, and the other node does not convert to that unless one class derives from the other, which I have no reason to expect. So the compiler rejects the mix-up. Forgetting the connection alone is no longer possible, because there is no separate statement to forget. Leaving out the whole line leaves the field null, which shows itself at the first use.

A more obvious helper would return the child, so that the line reads ScanUpdate = AttachChild(new ServerStateNode_ScanUpdate()). I decide against it because of timing. There the connection is made inside the call and the field is assigned only afterwards, whereas today the field is already set when CreateChildConnection runs. If connecting raises a notification that reads the field through this node, the returning form would give it null. The out parameter writes straight into the field, so the present sequence survives.

I also consider letting the helper create the node itself through a new() constraint, which would shorten the lines further. That way construction may go through reflection, and an exception from a child's constructor can then arrive wrapped in another one. It would gain a few characters and alter how failures look, so the explicit new stays at the call.

The type parameter is constrained to ServerStateNode. CreateChildConnection accepts a ServerStateNode_ActiveDataSourceType today, and that class derives directly from ServerStateNode. The other child classes follow the same naming and probably the same base. If one of them turned out to derive from something else, the build would say so at its line, so this needs no more than a compile to confirm.

For the entries I split the run into methods by subject: CreateScanEntries, CreateZEntries, CreateCapabilityEntries, CreateInSeriesPauseEntries and CreateFlipAndExportEntries. The constructor then becomes a short list of calls, with CreateChildNodes first. The entry statements themselves do not change. ZPosition is still created with the name "ZPosition" and 0.0, and CanDoFlipX with "CanDoFlipX" and false; each merely opens a method now. The fields are plain public ones, not readonly, so assigning them outside the constructor body is allowed.

I cut only at boundaries that already exist in the sequence and move nothing across them. The names go to CreateConnectedEntry, and the server side may care about them and perhaps about the order in which they arrive, so reordering for tidiness is not worth the risk. The price is that the Z method is not pure: the autofocus flag and the filter settings strings are created among the Z entries, and they stay there. Its summary says so, otherwise the next reader would be tempted to sort them out.

I leave the statements that switch on TraceChangesInLogFile as they are, for instance the one after EnableFlipX. They look like candidates for a similar helper, but some of the traced fields are declared read-only and others writable, so a shared helper would need to know how those two interfaces relate. There are only a few of them, and a missing trace loses a log line rather than a connection. Tracing also has to begin right after the entry is created, which the present form guarantees.

Two comments lose their footing and have to follow the code. The constructor's summary says children are attached in the order written there, which now belongs on CreateChildNodes. The remark at the field declarations says that only the constructor's order reaches CreateChildConnection, and it should point to the method that holds that order. Callers have nothing to adapt: the root node still builds this class with a parameterless constructor, and code elsewhere that reads acquire.ScanState or acquire.ATL.ATLMode finds the same public fields.

A test should construct the node and check that every child field is non-null and is the very instance connected under the node, in the sequence ScanUpdate, DataSourceType, ZStackInfo and so on to ZDriveList. It should also compare the names and start values of the created entries, in order, with those of the present constructor. How the connected children can be listed depends on the base class, which I still have to check. The existing wizard tests, which reach through Acquire into FRAP, GIST and other children, are a useful second line.

@@ -27,54 +27,61 @@
 		}
 		/// <summary>
 		/// The base constructor runs before this body, so every child and entry field is still null
-		/// during it. Children are attached in the order written here, each one right after it is
-		/// constructed.
+		/// during it. It attaches the children first and then creates the node's own entries, group
+		/// by group in the order of the calls.
 		/// </summary>
 		public ServerStateNode_Acquire() : base(StaticNodeName)
 		{
-			// Each child is stored in its field before CreateChildConnection receives it, so the
-			// field and the connected child are the same instance.
-			ScanUpdate = new ServerStateNode_ScanUpdate();
-			CreateChildConnection(ScanUpdate);
-			DataSourceType = new ServerStateNode_ActiveDataSourceType();
-			CreateChildConnection(DataSourceType);
-			ZStackInfo = new ServerStateNode_AcquireZStackInfo();
-			CreateChildConnection(ZStackInfo);
-			TStackInfo = new ServerStateNode_AcquireTStackInfo();
-			CreateChildConnection(TStackInfo);
-			ATL = new ServerStateNode_ATL();
-			CreateChildConnection(ATL);
-			LUT = new ServerStateNode_LUT();
-			CreateChildConnection(LUT);
-			ImageSizeInfo = new ServerStateNode_AcquireImageSizeInfo();
-			CreateChildConnection(ImageSizeInfo);
-			AutoFocusInfo = new ServerStateNode_AutoFocusInfo();
-			CreateChildConnection(AutoFocusInfo);
-			FRAP = new ServerStateNode_FRAP();
-			CreateChildConnection(FRAP);
-			FRAP_XT = new ServerStateNode_FRAP_XT();
-			CreateChildConnection(FRAP_XT);
-			FRET_AB = new ServerStateNode_FRET_AB();
-			CreateChildConnection(FRET_AB);
-			FRET_SE = new ServerStateNode_FRET_SE();
-			CreateChildConnection(FRET_SE);
-			FCS = new ServerStateNode_FCS();
-			CreateChildConnection(FCS);
-			FLIM = new ServerStateNode_FLIM();
-			CreateChildConnection(FLIM);
-			WellPlateScreening = new ServerStateNode_WellPlateScreening();
-			CreateChildConnection(WellPlateScreening);
-			IPSMasks = new ServerStateNode_SetOfInstrumentSettingMasks();
-			CreateChildConnection(IPSMasks);
-			MatrixScreener = new ServerStateNode_MatrixScreener();
-			CreateChildConnection(MatrixScreener);
-			GIST = new ServerStateNode_GIST();
-			CreateChildConnection(GIST);
-			InScanImageProcessing = new ServerStateNode_InScanImageProcessing();
-			CreateChildConnection(InScanImageProcessing);
-			ZDriveList = new ServerStateNode_ZDriveList();
-			CreateChildConnection(ZDriveList);
-
+			CreateChildNodes();
+			CreateScanEntries();
+			CreateZEntries();
+			CreateCapabilityEntries();
+			CreateInSeriesPauseEntries();
+			CreateFlipAndExportEntries();
+		}
+
+		/// <summary>
+		/// Stores the child in its field before CreateChildConnection receives it, so the field
+		/// and the connected child are always the same instance.
+		/// </summary>
+		private void AttachChild<TNode>(out TNode field, TNode child) where TNode : ServerStateNode
+		{
+			field = child;
+			CreateChildConnection(child);
+		}
+
+		/// <summary>
+		/// Children are attached in the order written here, each one right after it is constructed.
+		/// </summary>
+		private void CreateChildNodes()
+		{
+			AttachChild(out ScanUpdate, new ServerStateNode_ScanUpdate());
+			AttachChild(out DataSourceType, new ServerStateNode_ActiveDataSourceType());
+			AttachChild(out ZStackInfo, new ServerStateNode_AcquireZStackInfo());
+			AttachChild(out TStackInfo, new ServerStateNode_AcquireTStackInfo());
+			AttachChild(out ATL, new ServerStateNode_ATL());
+			AttachChild(out LUT, new ServerStateNode_LUT());
+			AttachChild(out ImageSizeInfo, new ServerStateNode_AcquireImageSizeInfo());
+			AttachChild(out AutoFocusInfo, new ServerStateNode_AutoFocusInfo());
+			AttachChild(out FRAP, new ServerStateNode_FRAP());
+			AttachChild(out FRAP_XT, new ServerStateNode_FRAP_XT());
+			AttachChild(out FRET_AB, new ServerStateNode_FRET_AB());
+			AttachChild(out FRET_SE, new ServerStateNode_FRET_SE());
+			AttachChild(out FCS, new ServerStateNode_FCS());
+			AttachChild(out FLIM, new ServerStateNode_FLIM());
+			AttachChild(out WellPlateScreening, new ServerStateNode_WellPlateScreening());
+			AttachChild(out IPSMasks, new ServerStateNode_SetOfInstrumentSettingMasks());
+			AttachChild(out MatrixScreener, new ServerStateNode_MatrixScreener());
+			AttachChild(out GIST, new ServerStateNode_GIST());
+			AttachChild(out InScanImageProcessing, new ServerStateNode_InScanImageProcessing());
+			AttachChild(out ZDriveList, new ServerStateNode_ZDriveList());
+		}
+
+		/// <summary>
+		/// Creates the scan state, frame and scan mode entries.
+		/// </summary>
+		private void CreateScanEntries()
+		{
 			// The node's own entries follow the children. In each call the string names the entry
 			// and the second argument has the entry's type. The next line turns on
 			// TraceChangesInLogFile through a cast to ISubjectEntryReadOnly. ActiveScanMode and
@@ -91,6 +98,14 @@
 			ActiveScanMode = CreateConnectedEntry<string>("ActiveScanMode","");
 			((ISubjectEntryReadOnly)ActiveScanMode).TraceChangesInLogFile = true;
 			RefreshScanModeList = CreateConnectedEntry<Int32>("RefreshScanModeList",0);
+		}
+
+		/// <summary>
+		/// Creates the Z entries. The autofocus flag and the filter settings strings are created
+		/// among them and stay there, so that the order of creation is kept.
+		/// </summary>
+		private void CreateZEntries()
+		{
 			ZPosition = CreateConnectedEntry<Double>("ZPosition",0.0);
 			ZPositionMin = CreateConnectedEntry<Double>("ZPositionMin",0.0);
 			ZPositionMax = CreateConnectedEntry<Double>("ZPositionMax",0.0);
@@ -113,6 +128,13 @@
 			SequentialDotExtension = CreateConnectedEntry<String>("SequentialDotExtension",""); 
 			// Unlike ScanModeList, this array has one int element, which is 0, instead of none.
 			ZUseModeList = CreateConnectedEntry<Array>("ZUseModeList",Array.CreateInstance(typeof(int),1));
+		}
+
+		/// <summary>
+		/// Creates the capability flags and the state entries that belong to them.
+		/// </summary>
+		private void CreateCapabilityEntries()
+		{
 			// The capability flags from here on are read-only fields. The matching state flags,
 			// such as IsOnlineMaxProjectionActive and EnableWholeRangeOfSuperZ, are writable
 			// ITSubjectEntry fields.
@@ -125,6 +147,13 @@
 			WholeRangeOfSuperZ = CreateConnectedEntry<Double>("WholeRangeOfSuperZ",0.0);
 			RestrictedRangeOfSuperZ = CreateConnectedEntry<Double>("RestrictedRangeOfSuperZ",0.0);
 			IsOneChannelCaptureOnWideFieldSingleScanEnabled = CreateConnectedEntry<bool>("IsOneChannelCaptureOnWideFieldSingleScanEnabled",false); 
+		}
+
+		/// <summary>
+		/// Creates the entries of the in-series pause.
+		/// </summary>
+		private void CreateInSeriesPauseEntries()
+		{
 			// Among the in-series pause entries, only InScanPauseResumeMode and
 			// IsSubmitInSeriesPauseChangesForCurrentXYPosOnlyActive are writable. The capability,
 			// pause and resume flags and NextPointOfTime are read-only.
@@ -135,6 +164,13 @@
 			InScanPauseResumeMode = CreateConnectedEntry<Int32>("InScanPauseResumeMode",0);
 			IsSubmitInSeriesPauseChangesForCurrentXYPosOnlyActive = CreateConnectedEntry<bool>("IsSubmitInSeriesPauseChangesForCurrentXYPosOnlyActive",false);
 			NextPointOfTime  = CreateConnectedEntry<UInt64>("NextPointOfTime",0);
+		}
+
+		/// <summary>
+		/// Creates the flip entries and all entries after them, up to those of the automatic export.
+		/// </summary>
+		private void CreateFlipAndExportEntries()
+		{
 			CanDoFlipX = CreateConnectedEntry<bool>("CanDoFlipX",false);
 			// This field is writable through ITSubjectEntry. Like ScanState and ActiveScanMode,
 			// the next line makes its changes traced in the log file.
@@ -161,7 +197,7 @@
 		/// <summary>
 		/// The fields are declared in a different order from the one used to attach them.
 		/// AutoFocusInfo is attached before FRAP but declared after WellPlateScreening. Only the
-		/// constructor's order reaches CreateChildConnection.
+		/// order in CreateChildNodes reaches CreateChildConnection.
 		/// </summary>
 		public ServerStateNode_ActiveDataSourceType DataSourceType;
 		public ServerStateNode_AcquireZStackInfo ZStackInfo;
